An identify request states how many attributes it asks for in a single byte, so a request holding more than 255 attributes goes out with a wrapped, wrong count. Callers also have no way to keep each request small.

Please let a caller turn one attribute set into as many identify requests as it needs, in the given order, with an optional lower limit per request. A null or empty set should still give one request for all attributes. A limit below 1 or above 255 should be rejected. Existing ways of building a request must behave as they do now.

The body of an identify request is one count byte followed by one byte per attribute. ToBytes sizes the array from the full attribute count but writes that count through a cast to byte, and the comment there already admits that more than 255 attributes would wrap. CreateIdentify does nothing to prevent this: it adds every attribute it is handed to a single Message and returns it. The limit is therefore known in the serialising code, but a caller holding a large set has no help in respecting it.

The wrap is worse than a plain truncation. With 300 attributes the present lines allocate 301 bytes and write 44 as the count, so the body announces far fewer attributes than it holds. With 256 the count byte becomes 0. A count of 0 is also what a request with no attributes carries, and the documentation of CreateIdentify says that passing null gets all attributes back. A large specific request can thus look like a request for everything, followed by 256 unexplained bytes.

The count byte is part of the message format, so widening it is out of the question. Throwing from ToBytes would at least be honest, but it would fail late, at serialisation, and would still leave the caller to do the splitting. Changing what CreateIdentify returns would break anyone who expects one message from it. I prefer a second factory next to it, CreateIdentifyBatches, which returns a list of ordinary requests. Each one serialises through the same ToBytes, so nothing about the format moves.

The limit deserves a name, because the factory, its argument check and the comments all depend on it. I define MaxAttributesPerRequest as byte.MaxValue, which ties it to the reason it exists, and use it as the default of the optional maxPerRequest argument. A caller who wants smaller requests passes a lower number. Values under 1 make no progress and values over 255 would bring the wrap back, so both raise ArgumentOutOfRangeException, which needs the System namespace imported. The check comes first, so a bad limit is reported even when the attribute set is null.

The delicate case is the empty request. Because no attributes means all attributes, a loop that opens a fresh request as soon as the current one is full would leave an empty one at the end whenever the set divides evenly, and that stray message would quietly ask for everything. I therefore open the next request only when another attribute has actually arrived. Four attributes with a limit of 2 give two requests of two, not a third empty one; five give requests of two, two and one.

The same meaning makes the null and empty cases fall out naturally. The list starts with one request in it, and if no attribute ever arrives that request stays empty and asks for all attributes, just as CreateIdentify does for null. The sequence is enumerated only once, so a lazy source is fine. Duplicates are kept, since dropping them would be a separate decision. With the 300 attributes from before and the default limit, the result is a request of 255 and one of 45, whose bodies are 256 and 46 bytes long with counts that match.

Existing code is unaffected. MessageQueue constructs ECMPIdentifyMessageRequest directly, and neither the constructor nor the Request property changes. A request overfilled by hand or through CreateIdentify still wraps as it does today, so the comment in ToBytes stays a warning, now pointing to the factory that keeps within the limit. The documentation of CreateIdentify gains a line saying that it puts everything into one request. Sending several messages and combining their replies remains the caller's job.

Tests should pin down the boundaries: 255 attributes give one request, 256 give two with counts 255 and 1, and an exact multiple of the limit yields no empty request at the end. They should also check that order is preserved across requests, that null and an empty set each give a single request whose body is one zero byte, and that limits of 0 and 256 are rejected while 1 and 255 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// </summary>
     internal class ECMPIdentifyMessageRequest : ECMPMessageRequestBase
     {
+        /// <summary>
+        /// The most attributes one identify request can carry, as their count is sent in a single byte.
+        /// </summary>
+        public const int MaxAttributesPerRequest = byte.MaxValue;
+
         public ECMPIdentifyRequest Request { get; set; }
 
         public ECMPIdentifyMessageRequest()
@@ -18,6 +24,7 @@
         /// <summary>
         /// <para>Static method to return a new ECMPIdentifyMessageRequest object to pass through comms.</para>
         /// <para>If null is passed, then all attributes will be returned by comms.</para>
+        /// <para>All attributes go into the one request; see <see cref="CreateIdentifyBatches"/> for larger sets.</para>
         /// </summary>
         /// <param name="attributes">The identify attributes to request from comms. See <see cref="T_IDENTIFY_ATTRIBUTE"/>.</param>
         /// <returns>A new ECMPIdentifyMessageRequest with the requested attributes set.</returns>
@@ -35,10 +42,44 @@
             return Message;
         }
 
+        /// <summary>
+        /// <para>Static method to spread an attribute set over as many identify requests as it needs, in the order given.</para>
+        /// <para>If null or an empty set is passed, then a single request for all attributes is returned.</para>
+        /// </summary>
+        /// <param name="attributes">The identify attributes to request from comms. See <see cref="T_IDENTIFY_ATTRIBUTE"/>.</param>
+        /// <param name="maxPerRequest">The most attributes to put in one request, from 1 to <see cref="MaxAttributesPerRequest"/>.</param>
+        /// <returns>The requests to pass through comms; there is always at least one.</returns>
+        public static List<ECMPIdentifyMessageRequest> CreateIdentifyBatches(IEnumerable<T_IDENTIFY_ATTRIBUTE> attributes, int maxPerRequest = MaxAttributesPerRequest)
+        {
+            if (maxPerRequest < 1 || maxPerRequest > MaxAttributesPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
+
+            var Current = new ECMPIdentifyMessageRequest();
+            var Messages = new List<ECMPIdentifyMessageRequest> { Current };
+            if (attributes != null)
+            {
+                foreach (T_IDENTIFY_ATTRIBUTE ident in attributes)
+                {
+                    // Start the next request only once there is an attribute for it; an empty
+                    // request at the end would ask for all attributes.
+                    if (Current.Request.Attributes.Count == maxPerRequest)
+                    {
+                        Current = new ECMPIdentifyMessageRequest();
+                        Messages.Add(Current);
+                    }
+                    Current.Request.Attributes.Add(ident);
+                }
+            }
+            return Messages;
+        }
+
         internal override byte[] ToBytes()
         {                
             // Body is one count byte followed by one byte per attribute; the count is cast to a
-            // byte, so more than 255 attributes would wrap.
+            // byte, so more than MaxAttributesPerRequest attributes would wrap. CreateIdentifyBatches
+            // keeps each request within that limit.
             var Request = new byte[1 + this.Request.Attributes.Count];
             Request[0] = (byte)this.Request.Attributes.Count;
 
